The code that reacts to a flash broadcast is harder to follow than the little it does. One handler reads the message, pays out a win when the flash fish is gone, and also gathers the struck fish and starts the show. The step that gathers the fish asks for arguments that never matter, and the code that orders dying fish is deeply nested. Simplify it so the two outcomes of a broadcast are easy to tell apart and each step asks only for what it uses. Payouts, fish order, messages sent and log texts must stay exactly as they are.

I start with what a flash broadcast leads to. OnInfoReceive reads the values and looks for the flash fish, and then there are exactly two outcomes. If the fish is gone, the win goes straight to the player's UI and coins and the method returns. If it is there, the struck fish are gathered, the local player's win is added to the money list, and a Flash skill is queued. Both outcomes are written out in full inside the one handler, so the decision between them is buried in the details of each.

The gathering step is the clearest case of needless ceremony. ProccessData takes both arrays by ref but never assigns to either, so the keyword warns of a reassignment that does not happen. It also takes a StartIndex, and the handler passes 0 with a comment explaining that 0 keeps every fish. A parameter that needs a comment at the call to say it has no effect should not be there. The name, besides being misspelled, says nothing about fish.

GetDieFishes has a different problem: depth. Inside its loop sits a null check, and inside that an if and else whose branches differ only in where the same fish goes in the same list. The rule is short, a flash fish goes first and any other goes last, yet it takes eight lines at the deepest level of the method to say it.

Two smaller things belong to the same clean-up. SetRegister is a private method with a single statement, called on the last line of the constructor, so a reader has to jump to learn that "sk_flash" is wired to OnInfoReceive. The two log messages at the top of the handler join string literals with plus signs although nothing varies between the pieces.

My plan is to give each outcome its own method. CreditWithoutShow takes the seat and the win and holds the two crediting statements. QueueShow takes the seat, the flash fish, the two arrays and the two totals, and holds the rest. The handler then reads as a decision: no flash fish, credit and return; otherwise queue the show. QueueShow has six parameters, which is more than I like, but they are the message's values plus the fish already found. A holder class for one private call would cost more than it saves.

I keep the order of work inside QueueShow as it stands. Fish are collected first, then the local player's win is added, then the skill is queued. That matters if the collecting step throws on a malformed message: today such a failure comes before AddMoneyToList, so nothing is booked, and it has to stay so. The handler also still reads every value before it decides, so reading the message behaves the same on both paths.

ProccessData becomes CollectStruckFishes, with two plain array parameters, two out lists and a loop from zero. I consider splitting it into one method that returns fish and a straight copy of the odds, which would do away with the out parameters. That copy is not equivalent, though. If a message carries more odds than fish, today's loop ignores the surplus, while copying the whole array would pass it on to the skill. One loop over both arrays keeps them aligned by construction, so the out parameters stay.

An ordinary message shows it. Take fish 5, 6 and 7 with odds 10, 20 and 30, where fish 6 no longer exists. Today, with StartIndex at 0, the fish list is fish 5, null, fish 7, and the odds list is 10, 20, 30. Under the new loop the index runs over 0, 1 and 2 as before and the same three pairs come out, null entry included. With odds of only 10 and 20 for those three fish, the read of Odds[2] throws in both versions, after the third fish has joined its list and before it is unfrozen.

For GetDieFishes I skip a missing object at once with continue, and then use a single Insert whose index is 0 for a flash fish and the list's Count for any other. Inserting at Count is defined as appending, so the else branch disappears. Take IDs 11, 12 and 13, where 12 is a flash fish. Today 11 is added, 12 goes in front of it and 13 is added, giving 12, 11, 13. The new form inserts at 0 into an empty list, then at 0, then at 2, and gives the same order. With two flash fish the later one still ends up first, because each goes in at index 0.

It is tempting to make both helpers share a lookup, since each finds a fish by ID and unfreezes it. They do not ask for it the same way, however: one calls GetFishBySID, the other calls GetFishObjectBySID and then GetComponent. The two probably lead to the same fish, but that would have to be checked in FishMaintainer first. Missing fish are treated differently as well, a null entry in one and no entry in the other, so a shared helper would save little. I leave both lookups alone.

I also keep the null tests as explicit comparisons. Unity objects overload equality so that a destroyed object compares equal to null, and the null-conditional operator bypasses that. Shortening the unfreeze step with it could call into a fish that has already been destroyed. The null-coalescing operator in SendFlashRangeFishes is a different matter, because FishIDs is a plain int array. There it means exactly what the conditional expression means today: a null list is sent as an empty array.

Nothing changes for the rest of the program. SkillSystem constructs this object with itself and the game client, hands broadcasts to OnInfoReceive and sends ranges through SendFlashRangeFishes, and all three keep their signatures. Registration still happens as the last act of the constructor, under the same "sk_flash" key and with the same handler. Everything I rename or introduce is private.

The log texts need care, since someone may search for them. The joined warning reads "[Skill][Boardcast : OnFlashReceive] Data is NULL." and the debug line still begins "[Skill][Boardcast : OnFlashReceive]Callback = ", with no space before Callback because there is none today. I keep the spelling of Boardcast as well.

A test should pin down both outcomes. With the flash fish missing, seat 2 and a win of 500, the UI update receives 500, the player's coin rises by 500 and no skill is queued. With the fish present, one Flash skill is queued, and the money list grows only when the seat is the main player's. I would add the message with a missing struck fish, to hold the null entry and the alignment of odds, and one with surplus odds. These need stand-ins for the singletons, so a check in a running scene is probably the practical route.

@@ -25,11 +25,6 @@
         {
             this.m_SkillSystem = SkillSys;
             this.m_GameSystem = m_Client.getGameSystem();
-            SetRegister();
-        }
-
-        private void SetRegister()
-        {
             m_SkillSystem.Register("sk_flash", OnInfoReceive);
         }
 
@@ -38,10 +33,10 @@
         {
             if (JsonData == null)
             {
-                Debug.LogWarning("[Skill][Boardcast : " + "OnFlashReceive] Data is NULL.");
+                Debug.LogWarning("[Skill][Boardcast : OnFlashReceive] Data is NULL.");
                 return;
             }
-            Global.DebugLog("[Skill][Boardcast : " + "OnFlashReceive]" + "Callback = " + JsonData.serialized);
+            Global.DebugLog("[Skill][Boardcast : OnFlashReceive]Callback = " + JsonData.serialized);
 
             int FishID = JsonData.ToInt("id");
             int PlayerSeat = JsonData.ToInt("seat");
@@ -56,22 +51,36 @@
             if (_FlashFish == null)
             {
                 Debug.LogError(this.GetType().Name + " :OnInfoReceive Flash Fish2D is null!");
-                // With no flash fish there is no show, so the whole win is credited here and the
-                // method returns before any skill is queued.
-                PlayerUIManager.Instance.UpdateUIPlayerMoney(PlayerSeat, _Win);
-                m_GameSystem.getPlayer(PlayerSeat).coin += _Win;
+                CreditWithoutShow(PlayerSeat, _Win);
                 return;
             }
 
+            QueueShow(PlayerSeat, _FlashFish, Fishes, Odds, _Odds, _Win);
+        }
+
+        /// <summary>
+        /// With no flash fish there is no show, so the whole win goes straight to the player's UI
+        /// and coins and no skill is queued.
+        /// </summary>
+        private void CreditWithoutShow(int PlayerSeat, int Win)
+        {
+            PlayerUIManager.Instance.UpdateUIPlayerMoney(PlayerSeat, Win);
+            m_GameSystem.getPlayer(PlayerSeat).coin += Win;
+        }
+
+        /// <summary>
+        /// Collects the struck fish, books the local player's win and queues the Flash skill.
+        /// </summary>
+        private void QueueShow(int PlayerSeat, Fish2D FlashFish, int[] Fishes, int[] Odds, int TotalOdds, int Win)
+        {
             List<Fish2D> _FishList;
             List<int> _OddsList;
-            // Starts at index 0, so every received fish is kept.
-            ProccessData(ref Fishes, ref Odds, out _FishList, out _OddsList, 0);
+            CollectStruckFishes(Fishes, Odds, out _FishList, out _OddsList);
 
             // Only the local player's win is added to the money list.
             if (PlayerSeat == m_GameSystem.getMainPlayerSeat())
             {
-                m_GameSystem.AddMoneyToList(_Win);
+                m_GameSystem.AddMoneyToList(Win);
             }
 
 
@@ -79,7 +88,7 @@
             this.m_SkillSystem.AddSkill(ESkillType.Flash, PlayerSeat, 0, 1, (Skill) =>
             {
                 SkillFlash FlashSkill = Skill as SkillFlash;
-                FlashSkill.UseSkill(_FlashFish, _FishList, _OddsList, _Odds, _Win);
+                FlashSkill.UseSkill(FlashFish, _FishList, _OddsList, TotalOdds, Win);
             });
         }
 
@@ -87,22 +96,20 @@
         {
             JSON _JSON = new JSON();
             // A null list is sent as an empty array.
-            _JSON["fish"] = (FishIDs != null) ? FishIDs : new int[0];
+            _JSON["fish"] = FishIDs ?? new int[0];
             m_SkillSystem.Send("sk_flash_range", _JSON);
         }
 
         // 資料整理
-        private void ProccessData(ref int[] FishID, ref int[] Odds, out List<Fish2D> FishList, out List<int> OddsList, int StartIndex)
+        private void CollectStruckFishes(int[] FishIDs, int[] Odds, out List<Fish2D> FishList, out List<int> OddsList)
         {
-
             // A fish that is not found still gets a null entry, so both lists stay aligned with
-            // the received arrays. Odds must be at least as long as FishID, or Odds[i] throws.
+            // the received arrays. Odds must be at least as long as FishIDs, or Odds[i] throws.
             FishList = new List<Fish2D>();
             OddsList = new List<int>();
-            for (int i = StartIndex; i < FishID.Length; i++)
+            for (int i = 0; i < FishIDs.Length; i++)
             {
-                int _FishID = FishID[i];
-                Fish2D _Fish = FishMaintainer.Instance.GetFishBySID(_FishID);
+                Fish2D _Fish = FishMaintainer.Instance.GetFishBySID(FishIDs[i]);
                 FishList.Add(_Fish);
                 OddsList.Add(Odds[i]);
 
@@ -123,25 +130,18 @@
                 return null;
 
             List<Fish2D> _FishList = new List<Fish2D>();
-            for (int i = 0; i < Fishes.Length; i++)
+            foreach (int _FishID in Fishes)
             {
-                int _FishID = Fishes[i];
                 GameObject FishObj = FishMaintainer.Instance.GetFishObjectBySID(_FishID);
+                if (FishObj == null)
+                    continue;
 
-                if (FishObj != null)
-                {
-                    Fish2D _Fish = FishObj.GetComponent<Fish2D>();
-                    _Fish.RemoveFrozenState();
+                Fish2D _Fish = FishObj.GetComponent<Fish2D>();
+                _Fish.RemoveFrozenState();
 
-                    if (_Fish.SubType == Fish2D.enumFishSubType.SpecialFish_Flash)
-                    {
-                        _FishList.Insert(0, _Fish);
-                    }
-                    else
-                    {
-                        _FishList.Add(_Fish);
-                    }
-                }
+                // Inserting at Count appends, so only a flash fish goes to the front.
+                bool _IsFlash = _Fish.SubType == Fish2D.enumFishSubType.SpecialFish_Flash;
+                _FishList.Insert(_IsFlash ? 0 : _FishList.Count, _Fish);
             }
 
             return _FishList;
